Several failure paths in the transaction repository either stay silent or surface as errors that say nothing about what went wrong. If the transaction query procedure name is missing from configuration, loading transactions fails with an unrelated-looking provider error. If the wallet provider reports success but sends a balance that is not a number, company wallet reconciliation quietly does nothing. If the log or transaction procedure leaves its id output unset, the caller gets a bare cast error. Each of these failures should raise a clear error that names the operation, the procedure or setting involved, and the identifiers concerned.

The repository runs everything through stored procedures. Three of its error paths leave whoever reads the exception, or who sees no exception at all, with too little to go on. I want to tighten each of them without changing what happens on the success paths.

The first is the transaction query. `_getTxnSP` comes from `configuration["StoredProcedures:GetTransaction"]` and is never checked. When the key is missing, the value is null and `GetTransactionDetails` passes null as the command text to `QueryAsync`. The procedure name is not checked until the query runs, so the failure probably comes from the data provider as a complaint about uninitialised command text. A blank value would probably reach the server and fail there instead. Neither message mentions the configuration key, so the person debugging has to work backwards from the provider error to a missing setting.

I considered throwing from the constructor, which would catch the problem earliest. The repository is registered with `AddTransient`, so it is built for every consumer of `ITransactionRepository`, including code paths that only log API calls or save transactions and never touch `_getTxnSP`. Failing construction would take those paths down over a setting they do not use. So the check belongs at the top of `GetTransactionDetails`, before any connection is opened. If the name is null or whitespace, the method throws an `InvalidOperationException` that names the user, the tenant and the configuration key. To keep the key text in one place, I am moving it into a private constant that both the constructor lookup and the message use. The key itself stays `StoredProcedures:GetTransaction`, so existing configuration files keep working, and the doc comment on the field is rewritten to say the name is checked on use.

The second and most consequential path is the reconciling `SyncCompanyWalletAsync`. Today one compound condition gates the whole body: the response must be non-null, `Status` must be true, and `decimal.TryParse` must succeed on `CdWallet`. If any of these fails, the method returns without writing, and the comment above it says so. A null response or a false `Status` is a reasonable case to skip, because the provider has told us it has nothing usable. A true `Status` with an unparseable `CdWallet` is different. The provider claims success but hands back something we cannot read. Skipping silently means the company wallet keeps drifting from the provider balance and nothing records that the sync was attempted and failed.

So I am splitting the condition. A null response or a false `Status` still returns early with nothing written, exactly as today. A true `Status` whose `CdWallet` does not parse now throws an `InvalidOperationException`. The message names the user, the tenant and the offending text, and prints a null `CdWallet` as a visible placeholder so that it is not confused with an empty string. The rest of the body is unchanged in meaning: read the stored company balance, compare, and insert the signed difference only when the two differ. It just sits one level less indented now that the gate is a pair of early exits. The comment about the signed difference keeps its worked numbers, because the arithmetic is identical. The old gate comment becomes false, so I replace it with comments on each exit describing what that exit does.

Here is a concrete case. Suppose `DebitBalance` returns `Status` true and `CdWallet` "N/A". Under the present code, `TryParse` fails, the `if` is skipped, and the method completes normally with no insert and no trace. Under the new code, the same input throws, and the message reads that the company wallet sync for that user and tenant failed because the CdWallet balance 'N/A' is not a valid decimal. Now suppose `Status` is true and `CdWallet` is "1500", with a stored balance of 1200. Both versions insert a row with balance 1500 and credited 300.

I am leaving the parse itself alone. It uses the current culture today, and switching to a fixed culture would change which strings count as valid, which is a behaviour change beyond error reporting. The second, result-discarding call to `DebitBalance` also stays as it is. It is not an error-handling matter, and removing it would change how many times the wallet repository is called.

The third path covers the two output parameters. `AddApiLogAsync` returns `parameters.Get<int>("@LogId")`, and `SaveTransactionAsync` returns `parameters.Get<int>("@TransactionID")`. If a procedure exits without assigning its output, the value comes back as a database null. Dapper's non-nullable `Get<int>` then probably throws a generic exception about casting a null to a non-nullable type. That message names neither the procedure nor the operation, and it hints at streaming issues that have nothing to do with this code. Both call sites need the same treatment, so I am adding one private static helper. It reads the parameter as `int?` and throws an `InvalidOperationException` when the value is absent. The message names the procedure, the parameter and a short context string supplied by the caller.

For the log, the context is the API name and the tenant. For the transaction, it is the transaction id, user, tenant and reference id. These are exactly the values someone would need to find the failing row or request. Reading as `int?` relies on Dapper returning the default for a nullable target when it sees a database null, which is how `Get<T>` already handles nullable types. When the procedure does set the value, the helper returns it unchanged, so a log id of 42 is still returned as 42.

For example, suppose `Dev.sp_Add_API_Log` leaves `@LogId` unset for API "Recharge" on tenant 5. Today the caller gets the bare cast error. After the change, it gets "Stored procedure 'Dev.sp_Add_API_Log' did not set output parameter '@LogId' (API 'Recharge', tenant 5)." The successful path is unchanged.

I am deliberately not treating a returned 0 as a failure. I cannot tell from this code whether either procedure ever legitimately returns 0. `SaveTransactionAsync` takes a `transactionId` argument and calls an insert-or-update procedure, so 0 may well be meaningful there. Only a truly missing value is an error. I am also not wrapping the Dapper calls in try/catch to rethrow provider exceptions. Callers may already catch the provider's own exception types, and wrapping them would change what those callers see for every database fault, not just the specific gaps described here.

There is a visible difference for callers. The missing-output case changes exception type from whatever Dapper throws today to `InvalidOperationException`. The missing-configuration case likely stays an `InvalidOperationException` but with a useful message. The unparseable-balance case goes from no exception to an exception, and that is the intent. Any caller of the reconciling sync that runs it fire-and-forget should probably be checked to make sure an exception there is logged rather than lost, but that sits outside this class.

Tests should pin several things. `GetTransactionDetails` with a null or blank configured name throws before any connection is created, and the message contains the key. The reconciling sync returns without calling `GetCompanyWalletBalanceAsync` when the response is null or `Status` is false. It throws, naming the value, when `Status` is true and `CdWallet` is unparseable or null. It still skips the insert on equal balances and inserts the signed difference otherwise. Finally, both output readers should throw a message naming their procedure when the output is null and return the value when it is set.

@@ -25,18 +25,28 @@
         private readonly IDatabaseConnection _dbConnection;
         private readonly IWalletRepository _walletRepository;
         /// <summary>
-        /// Name of the transaction query procedure, read once from the configuration key
-        /// StoredProcedures:GetTransaction; the other procedures in this class are named in code.
+        /// Name of the transaction query procedure, read once from the configuration key held in
+        /// GetTransactionConfigKey; the other procedures in this class are named in code. A missing
+        /// or blank value is reported when GetTransactionDetails runs, not at construction.
         /// </summary>
         private readonly string _getTxnSP;
+        private const string GetTransactionConfigKey = "StoredProcedures:GetTransaction";
         public TransactionRepository(IDatabaseConnection dbConnection, IConfiguration configuration, IWalletRepository walletRepository) : base(dbConnection)
         {
             _dbConnection = dbConnection;
             _walletRepository = walletRepository;
-            _getTxnSP = configuration["StoredProcedures:GetTransaction"];
+            _getTxnSP = configuration[GetTransactionConfigKey];
         }
         public async Task<List<TransactionEntities>> GetTransactionDetails(int tenantID, int userID, CancellationToken cancellationToken, string transactionType, bool recentOnly)
         {
+            // Fail with the configuration key in the message rather than letting a null or blank
+            // command text reach the provider.
+            if (string.IsNullOrWhiteSpace(_getTxnSP))
+            {
+                throw new InvalidOperationException(
+                    $"Transaction details cannot be loaded for user {userID}, tenant {tenantID}: no stored procedure name is configured under '{GetTransactionConfigKey}'.");
+            }
+
             // The connection is disposed when the using block ends, so no connection state is
             // shared between methods.
             using (var connection = _dbConnection.CreateConnection())
@@ -59,6 +69,20 @@
             }
         }
         /// <summary>
+        /// Reads an Int32 output parameter that a procedure is expected to set, failing with a
+        /// message that names the procedure, the parameter and the operation when it comes back empty.
+        /// </summary>
+        private static int GetRequiredOutput(DynamicParameters parameters, string parameterName, string procedureName, string context)
+        {
+            var value = parameters.Get<int?>(parameterName);
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Stored procedure '{procedureName}' did not set output parameter '{parameterName}' ({context}).");
+            }
+            return value.Value;
+        }
+        /// <summary>
         /// Reconciles the stored company wallet balance with the CdWallet balance returned by
         /// DebitBalance.
         /// </summary>
@@ -68,20 +92,29 @@
 
             await _walletRepository.DebitBalance(userId, tenantId, cancellationToken);
 
-            // Proceeds only when a response exists, its Status is true and its CdWallet text
-            // parses as a decimal; otherwise nothing is written.
-            if (debitWalletData != null && debitWalletData.Status && decimal.TryParse(debitWalletData.CdWallet, out var paysprintBalance))
-            {
-                var currentCompanyBalance = await _walletRepository.GetCompanyWalletBalanceAsync(cancellationToken);
-
-                if (currentCompanyBalance != paysprintBalance)
-                {
-                    // Signed difference: a reported 1500 against a stored 1200 gives 300, while a
-                    // stored 1800 gives -300; equal balances skip the insert entirely.
-                    var credited = paysprintBalance - currentCompanyBalance;
-                    await _walletRepository.InsertCompanyWalletTransactionAsync(paysprintBalance, credited, userId, tenantId, cancellationToken);
-                }
-
+            // No response, or a response whose Status is false, means there is no usable balance;
+            // nothing is written.
+            if (debitWalletData == null || !debitWalletData.Status)
+            {
+                return;
+            }
+
+            // A successful response whose CdWallet text does not parse is reported instead of
+            // silently skipping the reconciliation.
+            if (!decimal.TryParse(debitWalletData.CdWallet, out var paysprintBalance))
+            {
+                throw new InvalidOperationException(
+                    $"Company wallet sync for user {userId}, tenant {tenantId} failed: the CdWallet balance '{debitWalletData.CdWallet ?? "<null>"}' is not a valid decimal.");
+            }
+
+            var currentCompanyBalance = await _walletRepository.GetCompanyWalletBalanceAsync(cancellationToken);
+
+            if (currentCompanyBalance != paysprintBalance)
+            {
+                // Signed difference: a reported 1500 against a stored 1200 gives 300, while a
+                // stored 1800 gives -300; equal balances skip the insert entirely.
+                var credited = paysprintBalance - currentCompanyBalance;
+                await _walletRepository.InsertCompanyWalletTransactionAsync(paysprintBalance, credited, userId, tenantId, cancellationToken);
             }
         }
         public async Task<int> AddApiLogAsync(int tenantId, string apiName, string request, string endpoint, string createdBy)
@@ -105,8 +138,9 @@
             }
 
             // Read after ExecuteAsync completes; the value stays in the parameters object even
-            // though the connection is already disposed.
-            return parameters.Get<int>("@LogId");
+            // though the connection is already disposed. An unset value fails with the procedure
+            // and API named instead of a bare cast error.
+            return GetRequiredOutput(parameters, "@LogId", "Dev.sp_Add_API_Log", $"API '{apiName}', tenant {tenantId}");
         }
 
         public async Task UpdateApiLogStatusAsync(int logId, string thirdPartyrequest, string thirdPartyResponse, string response, string status, int responseCode, string modifiedBy)
@@ -176,8 +210,10 @@
                     "Dev.sp_InsertOrUpdateTransaction", parameters, commandType: CommandType.StoredProcedure
                 );
 
-                // Returns the TransactionID output value that the procedure sets.
-                return parameters.Get<int>("@TransactionID");
+                // Returns the TransactionID output value that the procedure sets; an unset value
+                // fails with the procedure and transaction identifiers named.
+                return GetRequiredOutput(parameters, "@TransactionID", "Dev.sp_InsertOrUpdateTransaction",
+                    $"transaction {transactionId}, user {userId}, tenant {tenantId}, reference '{refId}'");
             }
         }
     }
